The achievement poll runs every 0.3 seconds for the whole session, and each time it walks every registered achievement, including ones that are already unlocked and will never change again. As players unlock more, almost all of that work is wasted, and large achievement sets pay the full cost forever. The poll should only do work for achievements that can still unlock. Unlock events must still fire in the same order as today, and saving must behave exactly as before. A reset must put every achievement back under polling.

CheckAll is scheduled with InvokeRepeating at a 0.3 second interval, so it runs constantly, alongside Update, which runs every frame. Today it does a foreach over d_achievements, the key-to-achievement dictionary. For each entry it tests b_unlocked and skips it with continue. Only the rest reach Check() and the b_data_changed test. The loop still visits every achievement ever loaded, on every tick, for the life of the scene.

The cost of the skipped entries grows as the player progresses. Take a set of 50 achievements with 45 already unlocked. The current loop steps through 50 dictionary entries every 0.3 seconds to call Check() on 5 of them. When everything is unlocked, it keeps stepping through all 50 to do nothing at all. The dictionary is the right structure for lookups by key, but it is the wrong thing to drive the poll with.

My plan is to keep a separate working list of achievements that are still locked and to poll that list instead of d_achievements. AddAchievement adds an achievement to the list only when it is not unlocked. That test runs after the d_achievements.Add call and after the b_reset_on_load reset, for two reasons. First, the reset may change the unlocked state, and the list should reflect the state the poll will actually see. Second, a duplicate s_key_name already throws at d_achievements.Add, so that achievement never reaches d_achievements today. Putting the test after the Add keeps the same achievements out of the list.

CheckAll then walks the list with an index and compacts it in place. Each achievement that is still locked after its check is written back at a running "kept" index. The tail is cut off with a single RemoveRange at the end. I prefer this to removing entries as they unlock, because RemoveAt in the middle of the list shifts the whole tail each time. It also beats iterating backwards or swapping with the last entry. Both of those change the order in which achievements are visited, which would change the order in which unlocks are enqueued and so the order of OnAchievementUnlock calls. Compaction keeps the original relative order and does a single linear pass.

The order question matters because the dictionary is filled in the order of data.list_achievements and never has entries removed, only cleared. Its enumeration therefore probably follows insertion order. The new list is filled in the same loop, in the same order, so listeners and tests that record unlock order should see the same sequence as before.

The per-achievement logic is unchanged. An achievement that is already unlocked when it is reached is skipped, just as the continue does now. The difference is that it also drops out of the list, since it was probably unlocked from outside the poll. Check() returning true still enqueues the achievement and marks a save. A set b_data_changed still marks a save and is cleared. Whether an entry survives depends only on b_unlocked after those steps. If Check() ever returned true without setting b_unlocked, the entry would simply stay and be checked again next tick, which is also what happens today. Unlocked achievements never reached the b_data_changed test before either, so dropping them from polling loses no saves. The save still happens once, before listeners run, and the queue is drained the same way.

Initialize has to create the list next to the queue, before the AddAchievement loop. ResetAllSavedData already clears both dictionaries and re-adds every achievement from the freshly loaded list. It must clear the working list as well, or stale objects from the old load would stay in it and be polled next to their replacements. After the reset, AddAchievement refills the list from the new objects, so anything the reset locked again is polled again.

One limit is worth stating plainly. An achievement whose b_unlocked is set back to false directly, without going through ResetAllSavedData, will not rejoin the poll. In this class the only path that relocks is the reload that rebuilds everything. Callers seem to adjust progress values such as i_current rather than the unlocked flag. I still need to check that no dispatcher or effect relocks achievements in place.

A test should pin down several things. Unlock callbacks arrive in data order when several achievements unlock on the same tick. An achievement unlocked on one tick is not checked again on the next. A locked achievement with changed data still causes a save. After ResetAllSavedData, previously unlocked achievements can unlock and fire again. An existing case sets GetByKey("jump9").i_current to 5 and expects an unlock to be reported. It should behave identically, because that achievement is still locked and therefore in the list.

Everything else callers use stays as it is: d_achievements, d_achievements_by_event_name, data, Initialized and both delegates keep their names and contents. The new list is private to the class.

@@ -15,6 +15,8 @@
     public Dictionary<string, TAchievement> d_achievements;
     public Dictionary<string, List<TAchievement>> d_achievements_by_event_name;
     Queue<TAchievement> q_completed_and_waiting;
+    // Achievements that can still unlock, in load order; CheckAll polls only these.
+    List<TAchievement> l_locked_achievements;
     public _achievements_data data;
     
 
@@ -63,6 +65,7 @@
         
 
         q_completed_and_waiting = new Queue<TAchievement>();
+        l_locked_achievements = new List<TAchievement>();
         foreach (TAchievement o_ach in data.list_achievements)
         {
             AddAchievement(o_ach);
@@ -80,26 +83,42 @@
     public void CheckAll()
     {
         bool b_make_save = false;
-        foreach (KeyValuePair<string, TAchievement> pair in d_achievements)
-        {
-            if(pair.Value.b_unlocked)
-            {
+        int i_kept = 0;
+        int i_count = l_locked_achievements.Count;
+        for (int i = 0; i < i_count; i++)
+        {
+            TAchievement o_ach = l_locked_achievements[i];
+            if(o_ach.b_unlocked)
+            {
+                // Unlocked outside the poll: it leaves the working list without a check.
                 continue;
             }
-            
+
             // A true result here is always a new unlock, since unlocked achievements were skipped
             // above.
-            if(pair.Value.Check())
+            if(o_ach.Check())
             {
                 b_make_save = true;
-                q_completed_and_waiting.Enqueue(pair.Value);
-            }
-
-            if(pair.Value.b_data_changed)
+                q_completed_and_waiting.Enqueue(o_ach);
+            }
+
+            if(o_ach.b_data_changed)
             {
                 b_make_save = true;
-                pair.Value.b_data_changed = false;
-            }
+                o_ach.b_data_changed = false;
+            }
+
+            // Compact in place so the list keeps load order and unlock events keep their order.
+            if(!o_ach.b_unlocked)
+            {
+                l_locked_achievements[i_kept] = o_ach;
+                i_kept++;
+            }
+        }
+
+        if(i_kept < i_count)
+        {
+            l_locked_achievements.RemoveRange(i_kept, i_count - i_kept);
         }
 
         if(b_make_save)
@@ -138,6 +157,12 @@
         if(_ach.b_reset_on_load)
         {
             _ach.ResetToInitial();
+        }
+
+        // Checked after the reset so the poll sees the state this session starts from.
+        if(!_ach.b_unlocked)
+        {
+            l_locked_achievements.Add(_ach);
         }
     }
 
@@ -168,6 +193,7 @@
 
         d_achievements.Clear();
         d_achievements_by_event_name.Clear();
+        l_locked_achievements.Clear();
         foreach (TAchievement o_ach in data.list_achievements)
         {
             AddAchievement(o_ach);
